The final battle only behaves correctly when the difficulty value is exactly 0, 1 or 2. Any other value, such as one read from old or hand-edited saved data, goes into the fight but adds no ghost, which leaves an empty battle. Out-of-range difficulties should behave like the nearest valid setting, so the ending stays reachable with a proper fight or the skip scene.

Maki_Battle branches on GameData.Hard in two steps. The outer test is `GameData.Hard != 2`. Every value other than 2 goes to the fight path: the opening dialogue, then `Ghost.Show()`, and then `Ghost.Run()` under the battle music. Inside that path, only `Hard == 0` and `Hard == 1` add a ghost. The chain is an `if` / `else if` with no final `else`. So a value such as -1 or 3 passes the outer test, skips both `Ghost.Add` calls and still calls `Ghost.Show()` and `Ghost.Run()`. The fight then runs with no ghost added by this method. What `Ghost.Run` returns in that case is probably an accident of how it treats an empty list. Either way, the player gets a battle with no opponent or a battle that cannot be won. The cause is that the two conditions do not cover the same set of values.

My fix is to make the two tests agree and to clamp out-of-range values to the nearest valid difficulty. The outer test becomes `GameData.Hard < 2`, so 2 and anything above it take the existing skip path. Inside the fight, the ghost choice becomes `Hard <= 0` for the easier ghost and a plain `else` for the harder one. Every value that reaches `Ghost.Run` now has a ghost. I considered a separate guard that rejects unknown values and returns "Title". That would throw away a run the player has almost finished, and it would add a third exit the summary does not describe. I also considered overwriting GameData.Hard itself. I leave it alone, because other code and saved data probably read it, and this method only needs to act on it.

For 0, 1 and 2 nothing changes. `Hard == 0` still adds `Ghost.Add("maki_battle.png", 80, 15, Ghost.Type.ZigZagStealth)`. `Hard == 1` still adds the 80, 3, ZigZagJumpStealth ghost. `Hard == 2` still fails the outer test and plays the skip scene. The dialogue, the music handling, the "Title" result on a loss, and `Phase = 24` with "Move,Reset" on both other exits all stay the same. The caller in the map code still receives the same kinds of tag strings.

Two examples. With Hard = 3, the method today enters the fight, adds nothing, and runs an empty battle. With the new lines, 3 fails `< 2` and takes the skip path, ending with Phase 24 and "Move,Reset". With Hard = -1, the method today also runs an empty battle. With the new lines, -1 enters the fight and gets the 80, 15, ZigZagStealth ghost, the same as 0.

The summary comment says which values pick which path, so it needs the clamping rule added. I will also put a short comment above the ghost choice explaining why the last branch is an unconditional `else`. A test should pin down that -1 adds the same ghost as 0, that 3 never reaches `Ghost.Add` and sets Phase 24, and that 0, 1 and 2 keep their current behaviour.

@@ -14,14 +14,16 @@
     {
         /// <summary>
         /// Stops the caller's music first. GameData.Hard picks the path: 0 and 1 fight with
-        /// different ghost settings, and 2 skips the fight. Both paths that do not return "Title"
-        /// set Phase 24, which scene 23 in Move turns into "Ending".
+        /// different ghost settings, and 2 skips the fight. Values outside that range are
+        /// treated as the nearest one, so below 0 fights like 0 and above 2 skips like 2.
+        /// Both paths that do not return "Title" set Phase 24, which scene 23 in Move turns
+        /// into "Ending".
         /// </summary>
         static string Maki_Battle(MP3 mp3)
         {
             string tag;
             mp3.Stop();
-            if (GameData.Hard != 2)
+            if (GameData.Hard < 2)
             {
                 using (Picture maki = new Picture()) 
                 {
@@ -37,8 +39,11 @@
                     MessageWindow.Show("桜井 咲", "謝るの、間に合わなかった…。","saki_uneasy.png");
                     MessageWindow.Show("聞こえているのかいないのか、蒔はこちらに向かってきた。");
                 }
-                if (GameData.Hard == 0) { Ghost.Add("maki_battle.png", 80, 15, Ghost.Type.ZigZagStealth); }
-                else if (GameData.Hard == 1) { Ghost.Add("maki_battle.png", 80, 3, Ghost.Type.ZigZagJumpStealth); }
+                // Every value that reaches this point must add a ghost, or Ghost.Run would run a
+                // fight with no opponent added here. Hard is below 2 at this point, so 0 and
+                // anything under it take the easier ghost and 1 takes the harder one.
+                if (GameData.Hard <= 0) { Ghost.Add("maki_battle.png", 80, 15, Ghost.Type.ZigZagStealth); }
+                else { Ghost.Add("maki_battle.png", 80, 3, Ghost.Type.ZigZagJumpStealth); }
                 Ghost.Show();
                 using (MP3 battlebgm = new MP3("battlebgm1.mp3", true))
                 {
